The test fixture's constructor spells out the box hull's whole mesh, corner by corner and face by face, before it reaches the workspace the tests are about. Make the constructor read as a short setup sequence, with the hull's description kept together in one place and its node count stated only once. The hull file must stay exactly the same.

The constructor does two unrelated jobs at its start. After creating the temporary folder it declares a table of eight corners and a table of six faces, loops over both to build card text, and writes that text to BoxT1.FEM. Only then does it set the workspace's file name and go on with the setup. Someone who wants to know what the fixture contains has to get through node numbering, face winding and card fields first, although none of that matters once the file exists. The locals corners, faces and fem also stay in scope for the rest of the constructor.

There is a smaller repetition in the same lines. The face loop takes its bound from faces.Length, but the node loop uses a literal 8, which restates the size of the corner table directly above it. If a corner were added to the table, the literal would silently leave it out of the file, while an added face would be picked up. Both loops should follow their tables.

I move the tables and loops into a private static method that returns the card text, and leave the constructor with the single call that writes it. Returning text, not writing the file, keeps the folder and the file name in the constructor, so the method needs no instance state and stays a plain description of the hull. It belongs just before Card, the helper it is built from. Moving only the loops and passing the two tables in would leave the bulkiest part where it is, and separate classes for nodes and faces would be too much for one fixed box. I also prefer keeping the corners as a literal table to computing them from length, breadth and depth, because the faces refer to corner numbers and those are easiest to check against a written list.

The output has to stay identical, card for card. For i = 6 the present loop gives a GNODE card with 7, 7, 6, 123456 and a GCOORD card with 7, 10, 2, 4; the new loop gives the same, since corners.GetLength(0) is 8 for this table. I need GetLength(0) and not Length, because on a two-dimensional array Length counts every element, here 24, and the loop would run past the last row. The first face still yields a GELMNT1 card with 100, 1, 24, 0, 1, 4, 3, 2, followed by its BEUSLO card with face index 1. The IDENT card still comes first, then all nodes, then all elements.

The comments on corner order and on the outward normals move with the tables they explain, because the winding is the easiest thing to get wrong here. No new test seems necessary: the constructor runs before every test in the class, so a damaged hull file would probably show up in those that load the hull and run an analysis on it. No assertion changes.

@@ -39,24 +39,7 @@
         public StabilityAnalysisJobsTests()
         {
             Directory.CreateDirectory(folder);
-            // Corners 1 to 4 form the keel at z = 0 and corners 5 to 8 the deck at z = 4, each set
-            // listed round the 10 x 4 m rectangle.
-            var corners = new[,] { { 0, -2, 0 }, { 10, -2, 0 }, { 10, 2, 0 }, { 0, 2, 0 }, { 0, -2, 4 }, { 10, -2, 4 }, { 10, 2, 4 }, { 0, 2, 4 } };
-            // Each face lists 1-based corner numbers, ordered so that by the right-hand rule its
-            // normal points out of the box: corners 1, 4, 3, 2 give (0, 4, 0) x (10, 4, 0) = (0,
-            // 0, -40), pointing down through the keel.
-            var faces = new[] { new[] { 1, 4, 3, 2 }, new[] { 5, 6, 7, 8 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 4, 8, 7 }, new[] { 4, 1, 5, 8 } };
-            var fem = new StringBuilder(Card("IDENT", 1, 1, 3));
-            // One node card and one coordinate card per corner, with node numbers matching the
-            // 1-based corner numbers that the faces use.
-            for (int i = 0; i < 8; i++)
-                fem.Append(Card("GNODE", i + 1, i + 1, 6, 123456)).Append(Card("GCOORD", i + 1, corners[i, 0], corners[i, 1], corners[i, 2]));
-            // Each face becomes an element numbered from 100, followed by a load card carrying its
-            // 1-based face index; the other card fields are passed on as given.
-            for (int i = 0; i < faces.Length; i++)
-                fem.Append(Card("GELMNT1", 100 + i, i + 1, 24, 0, faces[i][0], faces[i][1], faces[i][2], faces[i][3]))
-                   .Append(Card("BEUSLO", 1, 3, 0, 0, i + 1, 1, 0, 1, 1.0));
-            File.WriteAllText(Path.Combine(folder, "BoxT1.FEM"), fem.ToString());
+            File.WriteAllText(Path.Combine(folder, "BoxT1.FEM"), BoxHullCards());
 
             ((IWorkspace)workspace).SetFileName(Path.Combine(folder, "WS.hyd"));
             // APx at 0 and FPx at 10 m span the box's full length.
@@ -84,6 +67,31 @@
         }
 
         public void Dispose() => Directory.Delete(folder, true);
+
+        /// <summary>
+        /// Returns the card file text of the box hull: its nodes first, then its faces.
+        /// </summary>
+        private static string BoxHullCards()
+        {
+            // Corners 1 to 4 form the keel at z = 0 and corners 5 to 8 the deck at z = 4, each set
+            // listed round the 10 x 4 m rectangle.
+            var corners = new[,] { { 0, -2, 0 }, { 10, -2, 0 }, { 10, 2, 0 }, { 0, 2, 0 }, { 0, -2, 4 }, { 10, -2, 4 }, { 10, 2, 4 }, { 0, 2, 4 } };
+            // Each face lists 1-based corner numbers, ordered so that by the right-hand rule its
+            // normal points out of the box: corners 1, 4, 3, 2 give (0, 4, 0) x (10, 4, 0) = (0,
+            // 0, -40), pointing down through the keel.
+            var faces = new[] { new[] { 1, 4, 3, 2 }, new[] { 5, 6, 7, 8 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 4, 8, 7 }, new[] { 4, 1, 5, 8 } };
+            var fem = new StringBuilder(Card("IDENT", 1, 1, 3));
+            // One node card and one coordinate card per corner, with node numbers matching the
+            // 1-based corner numbers that the faces use.
+            for (int i = 0; i < corners.GetLength(0); i++)
+                fem.Append(Card("GNODE", i + 1, i + 1, 6, 123456)).Append(Card("GCOORD", i + 1, corners[i, 0], corners[i, 1], corners[i, 2]));
+            // Each face becomes an element numbered from 100, followed by a load card carrying its
+            // 1-based face index; the other card fields are passed on as given.
+            for (int i = 0; i < faces.Length; i++)
+                fem.Append(Card("GELMNT1", 100 + i, i + 1, 24, 0, faces[i][0], faces[i][1], faces[i][2], faces[i][3]))
+                   .Append(Card("BEUSLO", 1, 3, 0, 0, i + 1, 1, 0, 1, 1.0));
+            return fem.ToString();
+        }
 
         /// <summary>
         /// Writes one fixed-column card. The name is left-justified in 8 characters, then each
